Unpacking in a coroutine always collects the whole result in memory, and the only way to get it is as a byte array, which is a second full copy. A caller who wants the data in a file or another stream has to hold both and then write it out. Let callers say which stream the unpacked data should go to, with the same choice of packed length as today. That stream stays the caller's to close, and asking for the bytes in that case should fail clearly. Existing callers must get exactly what they get now.

SArDecompress has one destination. Create makes a MemoryStream, the coroutine hands it to ZipInterface.DecompressStream as the output, and ToBytes returns result.ToArray(). The array is always a fresh copy, so a caller that only wants to move the data on holds the stream's buffer and the array together, and still has the writing to do. For a large package on a mobile device that is a wasteful peak, and nothing in the unpacking itself needs it, because the native call already writes to a stream.

The need, then, is to let the caller supply that stream. I add a second Create that takes an outStream after the same two arguments. The existing Create keeps its signature and its MemoryStream, which matters because SArPackageObject calls it with -1 inside using statements. The shared part, storing the input and length and starting the coroutine, moves into a small private start method, so both ways in run the same code. The destination is set before start is called, so it is already in place if SArTaskManager.Run begins the enumerator at once, as it probably does.

I considered leaving the class alone and giving it a method that copies result to another stream. That would spare the array but would still build the entire unpacked data in memory first, which is the larger half of the problem. I also considered replacing the MemoryStream field with one general Stream field and a flag for ownership. Keeping two fields is simpler: result is the class's own memory, outStream is the caller's, and exactly one of them is set when the coroutine starts. The coroutine picks outStream ?? result and otherwise branches on length as before.

Ownership falls out of that split. Dispose only touches result, and when the caller supplied a stream result is null, so the existing null check skips it and the caller's stream is left alone. This is the behaviour I want, since someone unpacking several pieces into one file would be surprised to find it closed after the first. It does mean the caller must keep the stream open until Coroutine has finished, and a comment on Dispose records who closes what.

ToBytes needs an answer for the new case. Without a check it would dereference a null result and throw a NullReferenceException that says nothing useful, and returning an empty array would be worse, because it looks like an empty package. So it throws an InvalidOperationException with a message when outStream is set. The check looks at outStream rather than at result, so calling ToBytes on a disposed in-memory instance behaves as it does today. A null outStream passed to the new Create is refused at the call with an ArgumentNullException; otherwise the class would start with no destination at all and fail inside the coroutine, far from the mistake.

Take Create(mem, -1) where the data unpacks to 1,000,000 bytes. Today the two-argument DecompressStream fills result and ToBytes returns a new array of 1,000,000 bytes. With the new lines outStream is null, the target is result, and the outcome is identical. Now take Create(mem, -1, file) with an open file stream: the same branch runs with file as the target, result is never allocated, and ToBytes throws. With a length of 500 instead of -1, the three-argument call gets 500 and the same target.

One point to check is that the two-argument DecompressStream accepts any Stream as its output, since here it has only been given a MemoryStream. It probably does: the counted form already serves VuforiaDatasetTool, which unpacks into file streams through DecompressStreamCount. The compiler will settle it.

A test should pack a known buffer, unpack it once through each Create, and compare the bytes, for both -1 and an exact packed length. It should also pin that the supplied stream can still be written after Dispose, that ToBytes throws InvalidOperationException when a stream was supplied, and that a null stream is rejected immediately.

@@ -26,13 +26,15 @@
         }
 
         /// <summary>
-        /// Unpacks a stream in a coroutine; wait on Coroutine, then read ToBytes.
+        /// Unpacks a stream in a coroutine; wait on Coroutine, then read ToBytes, or use the
+        /// outStream that was given to Create.
         /// </summary>
         public class SArDecompress : IDisposable, ISArCoroutineWait
         {
             Stream stream;
             int length;
             MemoryStream result;
+            Stream outStream;
 
             SArDecompress()
             {
@@ -44,33 +46,64 @@
             public static SArDecompress Create(Stream stream, int length)
             {
                 var zip = new SArDecompress();
-                zip.stream = stream;
-                zip.length = length;
                 zip.result = new MemoryStream();
-                zip.Coroutine = SArTaskManager.Run(zip.decompress());
-                return zip;
+                return zip.start(stream, length);
+            }
+
+            /// <summary>
+            /// Unpacks into outStream instead of memory; length means the same as above.
+            /// Keep outStream open until Coroutine has finished.
+            /// </summary>
+            public static SArDecompress Create(Stream stream, int length, Stream outStream)
+            {
+                if (outStream == null)
+                {
+                    throw new ArgumentNullException("outStream");
+                }
+                var zip = new SArDecompress();
+                zip.outStream = outStream;
+                return zip.start(stream, length);
+            }
+
+            SArDecompress start(Stream stream, int length)
+            {
+                this.stream = stream;
+                this.length = length;
+                Coroutine = SArTaskManager.Run(decompress());
+                return this;
             }
 
             public Coroutine Coroutine { get; private set; }
 
             IEnumerator decompress()
             {
+                Stream target = outStream ?? result;
                 if (length < 0)
                 {
-                    ZipInterface.DecompressStream(stream, result);
+                    ZipInterface.DecompressStream(stream, target);
                 }
                 else
                 {
-                    ZipInterface.DecompressStream(stream, length, result);
+                    ZipInterface.DecompressStream(stream, length, target);
                 }
                 yield break;
             }
 
+            /// <summary>
+            /// The unpacked bytes; not available when Create was given an outStream.
+            /// </summary>
             public byte[] ToBytes()
             {
+                if (outStream != null)
+                {
+                    throw new InvalidOperationException("The data was unpacked to the given outStream, not to memory.");
+                }
                 return result.ToArray();
             }
 
+            /// <summary>
+            /// Frees the bytes held in memory; an outStream given to Create is the caller's to close.
+            /// </summary>
             public void Dispose()
             {
                 if (result != null)
